The border's fades are one-sided and fragile. Disabling it fades the sprite out over `disable_delay`, but re-enabling always snaps straight back to full alpha, so a border that is toggled often flickers. Calling disable twice, or disable, enable and disable again before the first fade resumes, leaves several fades running together, and the border fades out faster than configured. I'd like an optional, configurable fade-in when the border is re-enabled. Leaving it at zero should keep today's instant snap. Only one fade should ever be running, so toggling never speeds up or doubles a fade.

Today the component has one fade. `DisableeBorder` sets `enable` to false and starts `SoftAlfaOff`. That coroutine moves `FrameColor.a` towards `target_value` by `change_per_second * Time.deltaTime` each frame, clamps it between `target_value` and `start_value`, and writes the colour back to the sprite. `EnableBorder` has no counterpart. It sets `FrameColor.a` to `start_value`, writes an opaque colour at once and turns the renderer on. A border that fades out smoothly therefore pops back in.

The second weakness is that nothing keeps track of the coroutine `DisableeBorder` starts. The only thing that stops a fade is the `!enable` check in the loop condition, and that check runs only when the coroutine resumes. Two `DisableeBorder` calls start two coroutines. Disable, enable and disable again within one frame is just as bad: when the first coroutine resumes, `enable` is false again, so it keeps going beside the new one. Both coroutines add `change_per_second * Time.deltaTime` to the same `FrameColor.a`.

Here is the effect with the values from the comment in `Start`. With `disable_delay` at 2, `change_per_second` is (0 - 1) / 2 = -0.5. One coroutine takes the border from alpha 1 to 0 in two seconds. Two coroutines remove about 1.0 alpha per second between them, so the border is gone in about one second. Nothing in the inspector explains why. The `Mathf.Clamp` keeps the value in range, so nothing breaks visibly; the fade just runs at the wrong speed.

I want two things. The first is a fade-in that mirrors the fade-out and is set by a new public `enable_delay` duration beside `disable_delay`. The second is a single tracked fade, so starting any fade first stops the one already running. Both point to the same structure: a `Coroutine fade` field, a small `StopFade` helper that stops and clears it, and a `SoftAlfaOn` coroutine shaped like `SoftAlfaOff`.

The code suggests another option: write one generic fade coroutine that takes a target and a duration, and route both directions through it. I'm not doing that. `SoftAlfaOff` and its loop condition `!enable && FrameColor.a != target_value` already encode "stop early if re-enabled", and that comment still describes the behaviour correctly. A second coroutine with the mirrored condition `enable && FrameColor.a != start_value` keeps each direction readable and leaves the existing fade-out untouched. Its rate, `change_per_second`, is still computed in `Start` exactly as before.

The fade-in rate follows the fade-out rate. In `Start` I compute `fade_in_per_second` as `(start_value - target_value) / enable_delay`. That is a fixed rate for the full range, so a partial fade-in takes a proportional share of the time. With `enable_delay` at 0.5 the rate is (1 - 0) / 0.5 = 2 alpha per second. A border fully faded out comes back in half a second. One re-enabled halfway through its fade-out, at alpha 0.5, comes back in a quarter of a second and never jumps. I clamp to the same bounds `target_value` and `start_value` as the fade-out, so the loop lands exactly on `start_value` and ends.

Compatibility matters most for `EnableBorder`. Elsewhere the program adds the component with `AddComponent<ScaleRelativeToCamera>()` and configures it afterwards, so `enable_delay` will be 0 there unless someone sets it. The tests also build the border through a helper and likely expect today's instant restore. When `enable_delay` is not positive, `EnableBorder` keeps its current body: it sets `FrameColor.a` to `start_value`, writes the opaque colour and enables the renderer. The only addition is that it stops any running fade first. That is not a visible change, because a running `SoftAlfaOff` would see `enable` as true and exit on its next resume without writing another colour. The division by zero in `Start` when `enable_delay` is 0 is harmless. It gives positive infinity, and that rate is only used when `enable_delay > 0` starts `SoftAlfaOn`.

When `enable_delay` is positive, `EnableBorder` turns the renderer on at once, so the rising alpha can be seen, and leaves `FrameColor.a` where it is. The coroutine then raises it from there. `LateUpdate` resumes `Resize` as soon as `enable` is true, so the sprite is stretched to the camera while it fades in, just as it is while fully visible.

`DisableeBorder` changes only by calling `StopFade` before starting `SoftAlfaOff` and storing the handle in `fade`. Calling it twice now gives one coroutine and the configured two-second fade instead of a one-second one. A fade-out that interrupts a fade-in starts from the current alpha, because both coroutines read and write the shared `FrameColor.a`.

Each coroutine clears `fade` when its loop ends. There is a subtle case here. When the loop finishes in its first synchronous step, for example when the border is already at the target alpha, the coroutine sets `fade` to null before `StartCoroutine` returns, and the returned handle is then stored. That leaves a handle to a finished coroutine. Calling `StopCoroutine` on it later does nothing, so `StopFade` stays safe. A stopped coroutine never reaches its tail, so it can never clear a newer handle.

The header comment says `EnableBorder` "restores full alpha and visibility". That is only true when `enable_delay` is 0 now, so I'll extend the comment to mention the optional fade-in and the rule that only one fade runs. I'll also comment the new field so it is clear that zero keeps the old snap. The comment about `target_value` being 0 stays correct, and I'll add the matching fade-in example next to the new rate.

A test should check three things. Two `DisableeBorder` calls in a row must still take `disable_delay` seconds to reach alpha 0, not half of that. `EnableBorder` with `enable_delay` at 0 must leave `sr.color.a` at 1 immediately, as today. With `enable_delay` at 0.5, after a full fade-out and a re-enable, alpha must rise steadily, not jump, and must reach 1 after about half a second. A fourth case worth pinning down is a fade-in interrupted by `DisableeBorder`, which should reverse from the current alpha.

@@ -2,7 +2,9 @@
  * Stretches a sprite to fill an orthographic camera's view each frame while enabled, and fades it
  * out when disabled. Start caches the sprite's colour, makes it opaque and works out a per-second
  * alpha change from full to target_value over disable_delay. DisableeBorder stops resizing and
- * starts the fade coroutine; EnableBorder restores full alpha and visibility.
+ * starts the fade coroutine; EnableBorder restores visibility and full alpha, either at once or,
+ * when enable_delay is positive, by fading back in over enable_delay. Only one fade runs at a
+ * time: starting either fade stops the one already in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public bool enable = true;
     public Camera cam;
     public float disable_delay;
+    // Seconds to fade back to full alpha on EnableBorder; 0 or less restores full alpha at once.
+    public float enable_delay;
 
     SpriteRenderer sr;
     Color FrameColor;
@@ -24,6 +28,8 @@
     float start_value;
     float target_value;
     float change_per_second;
+    float fade_in_per_second;
+    Coroutine fade;
 
     void Start()
     {
@@ -46,10 +52,22 @@
         // target_value is never assigned, so it stays 0: with disable_delay 2 this gives (0 - 1) /
         // 2 = -0.5 alpha per second, a two-second fade.
         change_per_second = (target_value - start_value) / disable_delay;
+        // The fade-in covers the same range the other way: with enable_delay 0.5 this gives
+        // (1 - 0) / 0.5 = 2 alpha per second. Only used when enable_delay is positive.
+        fade_in_per_second = (start_value - target_value) / enable_delay;
     }
     public void EnableBorder()
     {
         enable = true;
+        StopFade();
+        if (enable_delay > 0)
+        {
+            // Keep the current alpha and let SoftAlfaOn raise it, so a half-faded border does
+            // not jump.
+            sr.GetComponent<Renderer>().enabled = true;
+            fade = StartCoroutine(SoftAlfaOn());
+            return;
+        }
         // Resetting alpha lets a later fade start again from full alpha.
         FrameColor.a = start_value;
         sr.color = new Color(FrameR, FrameG, FrameB, 1);
@@ -58,7 +76,18 @@
     public void DisableeBorder()
     {
         enable = false;
-        StartCoroutine(SoftAlfaOff());
+        StopFade();
+        fade = StartCoroutine(SoftAlfaOff());
+    }
+
+    void StopFade()
+    {
+        // A handle to a coroutine that already finished is harmless to stop.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
     }
     void LateUpdate()
     {
@@ -103,5 +132,19 @@
             sr.color = new Color(FrameR, FrameG, FrameB, FrameColor.a);
             yield return null;
         }
+        fade = null;
+    }
+
+    IEnumerator SoftAlfaOn()
+    {
+        // Stops early if disabled again; climbs at a fixed rate from the current alpha, so a
+        // border at alpha 0.5 is back at full alpha after half of enable_delay.
+        while (enable && FrameColor.a != start_value)
+        {
+            FrameColor.a = Mathf.Clamp(FrameColor.a + fade_in_per_second * Time.deltaTime, target_value, start_value);
+            sr.color = new Color(FrameR, FrameG, FrameB, FrameColor.a);
+            yield return null;
+        }
+        fade = null;
     }
 }
